A weapon rank event can apply to every weapon, to certain weapon kinds or to certain weapon ids, but the event data cannot say whether it covers a given weapon. Each screen has to read the event kind, choose the matching list check and multiply the bonus itself, and choosing the wrong check silently gives a wrong answer.

We want to ask, for one weapon, whether the event covers it and how much rank it adds, both from the event and from the request that loads it, which should count only an event now running. An unrecognised event kind should cover nothing. Existing calls must keep their results.

The event data holds three facts that only make sense together: the kind of event, the bonus value, and a list of integers that are weapon kinds or weapon ids depending on that kind. Nothing in the class puts them together. EventKind is a bare cast of m_EventKind, m_AddValue is a public field, and the two check methods search m_TargetValueList without asking what its numbers mean.

The two checks are in fact the same loop written twice. IsWeaponKindCheck compares each entry with kind, IsWeaponIdCheck compares each entry with id, and both return false for a null list. The only difference is the parameter name. The summary above them admits the consequence: whoever calls them has to pick the right one from EventKind, and a mistaken pick compiles and runs without complaint.

Take an event whose kind is 3, which is ID, with a target list holding only 5 and a bonus value of 2. For a weapon of kind 5 with id 1203, IsWeaponKindCheck(5) returns true today, because 5 is in the list, although that 5 is a weapon id. IsWeaponIdCheck(1203) returns false, which is the right answer. The class knows enough to tell these apart, yet leaves it to the caller.

The weapon upgrade screen already carries this burden. It branches on TYPE and ID, passes m_WepKind or m_WepMasterId to the corresponding check for both a selected weapon and another target, and multiplies calcCountRank by m_AddValue. That rule belongs beside the data it interprets, so that another screen does not need its own copy.

I therefore give the data class a method, IsTargetWeapon, that takes both the weapon kind and the weapon id and switches on EventKind. ALL returns true without looking at the list, TYPE searches for the kind, and ID searches for the id. With the event above, IsTargetWeapon(5, 1203) returns false. If the kind is 2 instead, the same list is read as weapon kinds and the same call returns true.

The default branch matters because EventKind has no range check. A raw value such as 0 or 7 becomes an enum value with no name, and NUM, which is 4, is only a count marker. I make all of these cover no weapon. Treating them as ALL would promise a bonus nobody can vouch for, and throwing would break a screen over a value the client merely fails to understand. Leaving the raw value readable through EventKind keeps the existing property as it is.

On top of that sits CalcAddRank, which returns zero for an uncovered weapon and baseRank times m_AddValue for a covered one. For the TYPE variant of the example with a base of 4, it gives 8; for the ID variant it gives 0. It returns only the extra amount, not the new total, because the screen adds its product to a running value and the two should line up.

I considered making IsWeaponKindCheck and IsWeaponIdCheck themselves look at the event kind. That would stop the wrong pick, but it would also change what a public method returns for an argument it accepts today. The screen calls both, so they keep their signatures and their plain list search. Only their bodies change: each hands its value to one private IsTargetValue, which holds the single loop and the null test.

The period test is the other half of whether an event counts. GetRankEvent currently compares the server clock with m_StartDt and m_EndDt inline. I move that comparison into IsOpen on the data class, taking the clock value as a parameter. It keeps both bounds inclusive, so with a start of 100 and an end of 200, the values 100 and 200 pass while 99 and 201 do not. An end left at 0 still rejects every clock value above 0.

GetRankEvent still reads the clock only when there is event data, and still returns the same object or null. Beside it I add GetRankEventForWeapon, which returns that running event only if it covers the weapon, and a CalcAddRank on the request class that yields zero whenever there is no such event. Going through GetRankEvent means an expired event cannot contribute a bonus by this route, and the clock is read once per question.

CalcAddRank on the data class deliberately does not look at the clock. A caller that already holds an event from GetRankEvent can use it for a run of weapons without the answer flipping midway, while a caller starting from the request gets the period check included. The summary says so, since the two methods share a name and differ in exactly that respect.

Both new questions take two integers for the weapon, so swapping kind and id is still possible. I keep the order kind then id everywhere, matching the order of TYPE and ID in the enum. Passing a weapon object would avoid the risk, but it would tie this data to a type from the upgrade screen. The base amount is an int as well; calcCountRank is probably an int too, which has to be checked before the screen moves over.

A few comments have to follow. The note on the dates names GetRankEvent as the place of comparison, which becomes IsOpen, and the remark about a missing end date moves there with the test. The note about the caller choosing a check now points to IsTargetWeapon. The comment on a missing weaponRankEvent also gains the fact that the bonus is then zero, since that follows from the data staying null.

Tests should pin the distinction that motivates this: one list containing 5, one weapon of kind 5 and id 1203, and opposite answers for kinds 2 and 3. They should also cover ALL with a null list, TYPE and ID with a null list, and raw kinds 0 and 4 giving no cover and zero bonus. For the period, the values on and just outside both bounds are enough. The two old checks deserve a test on the same list, to show that they still ignore the event kind.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// ALL is 1, so TYPE is 2 and ID is 3; EventKind casts the raw m_EventKind from the server
-	/// without any range check.
+	/// without any range check, and IsTargetWeapon lets any value other than these three cover no
+	/// weapon.
 	/// </summary>
 	public enum eEventKind
 	{
@@ -25,7 +26,7 @@
 	public int m_EventId;
 	/// <summary>
 	/// Start and end hold values from UtilClock.ConvDateTime and are compared with the server clock
-	/// in GetRankEvent; each stays 0 when its field is missing or empty.
+	/// in IsOpen; each stays 0 when its field is missing or empty.
 	/// </summary>
 	public long m_StartDt;
 	public long m_EndDt;
@@ -33,6 +34,10 @@
 	public eEventKind EventKind {
 		get { return (eEventKind)m_EventKind; }
 	}
+	/// <summary>
+	/// Bonus factor: a covered weapon gains its base rank amount times this value on top, see
+	/// CalcAddRank.
+	/// </summary>
 	public int m_AddValue;
 	/// <summary>
 	/// Holds weapon kinds or weapon ids, depending on the event kind; it is null when the server
@@ -49,26 +54,66 @@
 		m_TargetValueList = null;
 	}
 	/// <summary>
-	/// Linear search that returns false for a null list. It does not look at the event kind, and
-	/// IsWeaponIdCheck runs the same test, so the caller picks which one to call from EventKind.
+	/// IsWeaponKindCheck and IsWeaponIdCheck search the target list only and do not look at the
+	/// event kind; IsTargetWeapon picks the right one from EventKind.
 	/// </summary>
 	public bool IsWeaponKindCheck(int kind)
+	{
+		return IsTargetValue(kind);
+	}
+
+	public bool IsWeaponIdCheck(int id)
+	{
+		return IsTargetValue(id);
+	}
+
+	/// <summary>
+	/// Whether the event covers the weapon with this kind and id. ALL covers every weapon and
+	/// needs no target list; an unknown event kind covers none.
+	/// </summary>
+	public bool IsTargetWeapon(int kind, int id)
+	{
+		switch (EventKind) {
+		case eEventKind.ALL:
+			return true;
+		case eEventKind.TYPE:
+			return IsWeaponKindCheck(kind);
+		case eEventKind.ID:
+			return IsWeaponIdCheck(id);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Extra rank the event gives the weapon on top of baseRank, 0 when it is not covered. The
+	/// period is not checked here.
+	/// </summary>
+	public int CalcAddRank(int kind, int id, int baseRank)
+	{
+		if (!IsTargetWeapon(kind, id)) {
+			return 0;
+		}
+		return baseRank * m_AddValue;
+	}
+
+	/// <summary>
+	/// True while the given clock value lies between start and end, both inclusive. A missing end
+	/// date leaves m_EndDt at 0, which fails the upper bound for any later clock value.
+	/// </summary>
+	public bool IsOpen(long currentTime)
+	{
+		return currentTime >= m_StartDt && currentTime <= m_EndDt;
+	}
+
+	/// <summary>
+	/// Linear search that returns false for a null list.
+	/// </summary>
+	private bool IsTargetValue(int value)
 	{
 		if (m_TargetValueList != null) {
 			for (int i = 0; i < m_TargetValueList.Length; i++) {
-				if (m_TargetValueList[i] == kind) {
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	public bool IsWeaponIdCheck(int id)
-	{
-		if (m_TargetValueList != null) {
-			for (int i = 0; i < m_TargetValueList.Length; i++) {
-				if (m_TargetValueList[i] == id) {
+				if (m_TargetValueList[i] == value) {
 					return true;
 				}
 			}
@@ -100,8 +145,8 @@
 	protected override void DoDidSuccess(LitJson.JsonData jdata)
 	{
 		LitJson.JsonData eventData;
-		// If weaponRankEvent is missing or null, the data stays null and GetRankEvent returns
-		// null.
+		// If weaponRankEvent is missing or null, the data stays null, GetRankEvent returns null
+		// and CalcAddRank returns 0.
 		if (NetUtil.GetJsonParamJsonData(jdata, "weaponRankEvent", out eventData) &&
 			eventData != null) {
 			m_RankEventData = new VillageEnhanceRankEventData();
@@ -138,17 +183,42 @@
 	}
 
 	/// <summary>
-	/// Returns the event only while the server clock lies between start and end, both inclusive. A
-	/// missing end date leaves m_EndDt at 0, which fails the upper bound for any later clock value.
+	/// Returns the event only while it is open by the server clock, otherwise null.
 	/// </summary>
 	public VillageEnhanceRankEventData GetRankEvent()
 	{
 		if (m_RankEventData != null) {
 			long currentTime = ComUpdate.Instance.GetServerClockLong();
-			if (currentTime >= m_RankEventData.m_StartDt && currentTime <= m_RankEventData.m_EndDt) {
+			if (m_RankEventData.IsOpen(currentTime)) {
 				return m_RankEventData;
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the open event only if it covers the weapon with this kind and id, otherwise null.
+	/// </summary>
+	public VillageEnhanceRankEventData GetRankEventForWeapon(int kind, int id)
+	{
+		VillageEnhanceRankEventData rankEvent = GetRankEvent();
+		if (rankEvent != null && rankEvent.IsTargetWeapon(kind, id)) {
+			return rankEvent;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Extra rank the weapon gains on top of baseRank from the open event. Unlike the method of
+	/// the same name on the event data, this one checks the period; it returns 0 without an open
+	/// event that covers the weapon.
+	/// </summary>
+	public int CalcAddRank(int kind, int id, int baseRank)
+	{
+		VillageEnhanceRankEventData rankEvent = GetRankEventForWeapon(kind, id);
+		if (rankEvent == null) {
+			return 0;
+		}
+		return rankEvent.CalcAddRank(kind, id, baseRank);
+	}
 }
